The custom panel tests exercise regions and system LEDs against one device at a time. A region that muted the wrong device, muted twice, or muted another channel first could go unnoticed, as could an LED menu that shows every watched device in the on colour. Real panels usually cover several devices, so this matters. Please cover a saved panel with regions for two devices, where each click mutes only the named channel on the named device, exactly once. Also cover an LED watching two devices of which only one reports a fault. Existing checks must stay at least as strict.

The weakness starts with what the recording device remembers. MutingNode has one public int, MutedChannel, and its Mute override overwrites it with the number it receives and returns true. After a click the test can therefore only ask what the last channel was. It cannot ask how many mutes arrived, nor whether a different channel was muted on the way.

The saved-panel test shows how much slips through. Its region carries a mute function for address 4100 and channel 2, and the test ends by asserting that MutedChannel is 2. If the click led to Mute(2) alone, the field holds 2. If it led to Mute(1) and then Mute(2), the field still holds 2, and so it does if Mute(2) came twice. All three pass, yet on real equipment the second silences a channel nobody touched.

I want the recorder to keep every number in order, so the field becomes a list of ints called MutedChannels and Mute appends to it. For the same three cases the list holds 2, then 1 and 2, then 2 and 2. Comparing it with a one-element array holding 2 accepts the first and rejects the other two. The old condition, that the last mute is for channel 2, is still implied, so nothing the test checked before is lost.

I considered keeping the int and adding a counter beside it. That would catch the double call, but two loosely related fields would have to be asserted together every time, and a failure would not say which channels were involved. A list answers both questions in one assertion and prints the actual sequence when it differs. The node is a private nested class, so renaming its field affects only this fixture.

The second gap is that only one device takes part. With a single recording node, a region that sent its mute to every device, or to whichever device came first, would look exactly like a correct one. So I want a second case with two nodes at 4100 and 4103, and two regions on one panel: the left one muting channel 2 on 4100, the right one muting channel 3 on 4103. Distinct channel numbers matter, because a swapped function then shows up as a wrong number as well as a wrong device.

I send that panel through ToStringData and FromStringData rather than clicking the one I build. Saving is where two similar regions are most likely to be confused, for instance if the reader gave both the first function it found. It also follows the path the existing case already uses, which shows the copy before clicking the region, so I rely on no new behaviour of the panel.

The order of clicks is deliberate. I click the right region first and require that the left node's list is empty and the right node's list is just 3. Then I click the left region and require 2 on the left and still only 3 on the right. If a click reached both devices, the first pair of assertions fails at once. If the second click also repeated the right region's mute, the right list would be 3 and 3, and the last assertion catches it.

Two tests now build a region and click it, so I pull those steps into small helpers. AddRegion does what the saved-panel test does inline today, in the same order: add the control under its name, set its location, then assign a one-element SystemFunctions list. I hand it a finished function rather than an address and a channel, because the literals then stay at the call where the constructor converts them itself, and the helper is not tied to muting.

ClickRegion finds the control by name and raises OnMouseMove and then OnMouseClick at 50, 50, exactly the pair the test raises now. I keep the move, since a region probably works out from it which area is under the pointer. Hiding that pair behind a name also means nobody writes a third test that forgets the move and wonders why nothing happens.

The LED menu has the same blind spot. The present check takes Items[0], confirms that its text ends with FAULT_STR, and compares the centre pixel of its image with red. Nothing there requires any item to be anything other than red. A menu that painted the on colour for every entry, whatever the device said, would satisfy it completely.

So I add a case in which the LED watches two devices and only the second is put into the fault state. It goes through the menu, picks the items whose text ends with FAULT_STR, and notes for each whether its centre pixel is red. The expected sequence is false, then true. A menu painting everything red gives true, true; one that swaps the devices gives true, false; one that leaves out the healthy device gives just true. Each differs from what is expected. Putting the fault on the second device rather than the first also means that code which only looks at the first watched node cannot pass by luck.

For the healthy device I only require that the pixel is not the on colour. The exact off colour is a default of the control that I do not want to pin from here, and the behaviour a user relies on is the contrast between the two entries. Filtering by text keeps the case steady should the menu hold other entries. The test does assume that entries come in the order the devices were added to the logic, which is the natural reading of a list but still has to be confirmed when the test first runs.

Reading the centre pixel moves into MenuLedArgb, which takes the menu item and returns the ARGB value. The existing assertion compares that value with Color.Red.ToArgb() as before, so it is equally strict, and both LED tests measure the same spot. I compare ARGB integers rather than Color values because a named colour and a pixel of the same shade are not equal as Color structures.

Cleanup deserves care, because the nodes go into the shared NodeCollectionManager instance. The two-region test removes both nodes in a finally block, as the single-node test does, so a failed assertion does not leave 4103 behind for whichever test runs next. The second device in the LED test sits in a using statement and goes away the same way. One thing stays outside this work: Mute also receives an eChannelType, which the recorder goes on ignoring. Which value a channel mute ought to carry is a separate question, and I would rather not assert a guess about it.

@@ -24,7 +24,7 @@
         /// </summary>
         private class MutingNode : Node
         {
-            public int MutedChannel;
+            public readonly List<int> MutedChannels = new List<int>();
 
             public MutingNode(ushort address) : base(address, true, null)
             {
@@ -32,7 +32,7 @@
 
             public override bool Mute(int number, eChannelType type)
             {
-                MutedChannel = number;
+                MutedChannels.Add(number);
                 return true;
             }
         }
@@ -65,6 +65,62 @@
             return c;
         }
 
+        private static void AddRegion(Control panel, string name, Point location, SystemFunction function)
+        {
+            TeltaNexRegionButton region = Add(panel, name, new TeltaNexRegionButton());
+            region.Location = location;
+            region.SystemFunctions = new List<SystemFunction> { function };
+        }
+
+        /// <summary>
+        /// Moves the mouse over the named region of a running panel and clicks it.
+        /// </summary>
+        private static void ClickRegion(CustomControlPanel panel, string name)
+        {
+            Control region = panel.FindChildControl(name);
+            ControlHost.Mouse(region, "OnMouseMove", 50, 50);
+            ControlHost.Mouse(region, "OnMouseClick", 50, 50);
+        }
+
+        // Two regions of a saved panel name a channel on a device each: on the panel read back,
+        // a click mutes that channel once and leaves the other region's device alone.
+        [Test]
+        public void EachRegionOfASavedPanelMutesOnlyTheChannelAndDeviceItNames()
+        {
+            MutingNode left = new MutingNode(4100);
+            MutingNode right = new MutingNode(4103);
+            NodeCollectionManager.Instance.AddNode(left);
+            NodeCollectionManager.Instance.AddNode(right);
+            try
+            {
+                string xml;
+                using (CustomControlPanel panel = new CustomControlPanel())
+                {
+                    panel.FormId = new FormId(0, 0, 7);
+                    AddRegion(panel, "leftRegion", new Point(0, 0), new MuteChannelFunction(4100, 2, SystemFunctionType.MuteChannel));
+                    AddRegion(panel, "rightRegion", new Point(200, 0), new MuteChannelFunction(4103, 3, SystemFunctionType.MuteChannel));
+                    xml = panel.ToStringData();
+                }
+
+                using (CustomControlPanel copy = new CustomControlPanel())
+                {
+                    copy.FromStringData(xml);
+                    copy.Show();
+                    ClickRegion(copy, "rightRegion");
+                    CollectionAssert.IsEmpty(left.MutedChannels);
+                    CollectionAssert.AreEqual(new[] { 3 }, right.MutedChannels);
+                    ClickRegion(copy, "leftRegion");
+                    CollectionAssert.AreEqual(new[] { 2 }, left.MutedChannels);
+                    CollectionAssert.AreEqual(new[] { 3 }, right.MutedChannels);
+                }
+            }
+            finally
+            {
+                NodeCollectionManager.Instance.RemoveNode(left.Address);
+                NodeCollectionManager.Instance.RemoveNode(right.Address);
+            }
+        }
+
         // A panel with a tab control of two pages, a region that mutes a channel, a system LED
         // and a preset bar is written to XML and read into a new panel with the same names and
         // children; its start point comes back, and clicking the region mutes the channel.
@@ -83,9 +139,7 @@
                     TeltaNexTabControl2 tabs = Add(panel, "tabs", new TeltaNexTabControl2());
                     Add(Add(tabs, "mainPage", new TeltaNexTabPage2()), "gainText", TestDevice.Bind(new TeltaNexLabel(), TestDevice.GainId));
                     Add(tabs, "sparePage", new TeltaNexTabPage2());
-                    TeltaNexRegionButton region = Add(panel, "muteRegion", new TeltaNexRegionButton());
-                    region.Location = new Point(0, 100);
-                    region.SystemFunctions = new List<SystemFunction> { new MuteChannelFunction(4100, 2, SystemFunctionType.MuteChannel) };
+                    AddRegion(panel, "muteRegion", new Point(0, 100), new MuteChannelFunction(4100, 2, SystemFunctionType.MuteChannel));
                     Add(panel, "faultLed", new TeltaNexSystemLed()).Location = new Point(200, 0);
                     Add(panel, "presets", new TeltaNexPresetSetupControl()).Location = new Point(200, 50);
                     xml = panel.ToStringData();
@@ -103,10 +157,8 @@
                     Assert.IsInstanceOf<TeltaNexLabel>(tabs.TabPages[0].Controls["gainText"]);
 
                     copy.Show();
-                    Control region = copy.FindChildControl("muteRegion");
-                    ControlHost.Mouse(region, "OnMouseMove", 50, 50);
-                    ControlHost.Mouse(region, "OnMouseClick", 50, 50);
-                    Assert.AreEqual(2, amp.MutedChannel);
+                    ClickRegion(copy, "muteRegion");
+                    CollectionAssert.AreEqual(new[] { 2 }, amp.MutedChannels);
                 }
             }
             finally
@@ -192,8 +244,44 @@
                 ControlHost.Mouse(led, "OnMouseDown", 5, 5, MouseButtons.Right);
                 ToolStripItem item = led.ContextMenuStrip.Items[0];
                 StringAssert.EndsWith(DeviceStateLogic.FAULT_STR, item.Text);
-                Bitmap image = (Bitmap)item.Image;
-                Assert.AreEqual(Color.Red.ToArgb(), image.GetPixel(image.Width / 2, image.Height / 2).ToArgb());
+                Assert.AreEqual(Color.Red.ToArgb(), MenuLedArgb(item));
+            }
+        }
+
+        private static int MenuLedArgb(ToolStripItem item)
+        {
+            Bitmap image = (Bitmap)item.Image;
+            return image.GetPixel(image.Width / 2, image.Height / 2).ToArgb();
+        }
+
+        // A system LED watching two devices for a fault lists both in its menu, and only the one
+        // that reports the fault has its LED drawn in the on colour.
+        [Test]
+        public void ASystemLedMenuShowsTheFaultOnlyForTheDeviceThatReportsIt()
+        {
+            using (TestDevice second = new TestDevice(4002))
+            {
+                TeltaNexSystemLed led = new TeltaNexSystemLed();
+                led.OnColor = Color.Red;
+                DeviceStateLogic logic = new DeviceStateLogic();
+                logic.Nodes.Add(DeviceStateLogic.GetNodeString(_device.Node));
+                logic.Nodes.Add(DeviceStateLogic.GetNodeString(second.Node));
+                logic.NodeEventList.Add(DeviceStateLogic.FAULT_STR);
+                led.DeviceStateLogic = logic;
+                second.Node.UpdateDeviceState(DeviceStates.FAULT);
+                using (ControlHost.Show(led))
+                {
+                    ControlHost.Mouse(led, "OnMouseDown", 5, 5, MouseButtons.Right);
+                    List<bool> lit = new List<bool>();
+                    foreach (ToolStripItem item in led.ContextMenuStrip.Items)
+                    {
+                        if (item.Text.EndsWith(DeviceStateLogic.FAULT_STR, System.StringComparison.Ordinal))
+                        {
+                            lit.Add(MenuLedArgb(item) == Color.Red.ToArgb());
+                        }
+                    }
+                    CollectionAssert.AreEqual(new[] { false, true }, lit);
+                }
             }
         }
 
